A space collision query always tests and records every candidate pair, even when the caller only needs to know whether anything is touched. Callers should be able to ask for just the first pair that produces a contact, avoiding needless narrow tests and contacts. Existing flag values must behave as they do now.

The callback space_geom_collider runs Collide on each pair it is handed and adds the result to numContacts, whatever has been found already. space_geom_AABBcollider likewise spends one contact slot on every overlapping pair. The only option in CollisionFlags besides None is IgnoreMaxPenetration, so a caller with a yes-or-no question, such as whether a ray touches anything in a space, pays for all the answers. RaceScene, for example, runs a ray against a selection space with CollisionFlags.None.

I add an opt-in bit, FirstPairOnly, with the value 2 so that it combines with IgnoreMaxPenetration. The accumulator already carries both flags and numContacts, so it can tell by itself when the query is answered, and both callbacks can return early on that. Really aborting the walk would mean changing the callback contract of the spaces, which is a much wider change. The walk therefore still visits the remaining pairs, but each costs only a check. All keeps its value of 1, because folding the new bit into it would silently shorten the results of anyone passing All today.

Take a ray and three boxes in a space, where the first box gives no contact and the other two give one each. Today numContacts goes 0, 1, 2. With the new bit it goes 0, 1, and the third box is never tested. If the first touching pair yields four contacts, all four stay, since the limit is on pairs and not on contacts. With three overlapping boxes in the AABB variant, three slots become one. With None or All the new condition is false and every pair is handled as before.

"First" means first in visiting order, not nearest, so the flag suits occupancy questions and not picking; the comment on it says so. The bit also travels into Collide through d.flags, which lets a nested space query honour it too. The shape colliders probably test their flag with a mask, but that still has to be checked. A test should pin down the miss-then-hit order, a multi-contact first pair, the AABB variant, and unchanged counts for None and All.

@@ -94,6 +94,12 @@
     {
         None = 0,
         IgnoreMaxPenetration = 1,
+        /// <summary>
+        /// Space queries report only the first pair that produces a contact. First means first in
+        /// visiting order, not nearest. All contacts of that pair are kept.
+        /// </summary>
+        FirstPairOnly = 2,
+        // FirstPairOnly drops results, so it is left out of All and must be asked for by name.
         All = IgnoreMaxPenetration
     }
 
@@ -601,14 +607,23 @@
       internal int cur;
       internal ContactGeomList contacts;
       internal CollisionFlags flags;
+
+      // True once a FirstPairOnly query has its pair, so that later pairs can be skipped.
+      internal bool IsAnswered
+      {
+          get { return (flags & CollisionFlags.FirstPairOnly) != 0 && numContacts > 0; }
+      }
   }
   /*
    * collide two spaces. this includes everything in the space, plus any sub-spaces.
    * in fact, o1 and o2 could be single geoms as well.
+   * with FirstPairOnly, pairs after the first one with a contact are not tested.
    */
   private static void space_geom_collider(object data, Geom o1, Geom o2)
   {
       SpaceGeomColliderData d = (SpaceGeomColliderData)data;
+      if (d.IsAnswered)
+          return;
       d.numContacts += Collide(o1, o2, d.flags, d.contacts, d.cur + d.numContacts);
   }
 
@@ -618,6 +633,9 @@
     private static void space_geom_AABBcollider(object data, Geom o1, Geom o2)
     {
         SpaceGeomColliderData d = (SpaceGeomColliderData) data;
+        // With FirstPairOnly, only the first overlapping pair takes a slot.
+        if (d.IsAnswered)
+            return;
         ContactGeom con = d.contacts[d.cur + d.numContacts];
         con.g1 = o1;
         con.g2 = o2;
